A button lets its owner say which gamepad button the left, right or middle mouse button stands for, and the message box already does this for its buttons. Nothing comes of it: Update polls the gamepad and the keyboard, never the mouse. We want a selected, enabled button with such a mapping to be clickable: pressing on it shows the active look, and releasing over it raises buttonEvent with the mapped button. Releasing elsewhere cancels, a press already held when the button starts updating doesn't count, and buttons without a mapping behave as before.

The button carries three nullable fields, leftMouseButton, rightMouseButton and middleMouseButton, and the setter for the left one does nothing beyond storing the value. In Update, the gamepad check is followed directly by the keyboard check, with no mouse step between them. So an owner can declare that the left mouse button means A, and the declaration has no effect on input. The message box assigns Buttons.A to LeftMouseButton, which tells me the mapping is meant to work.

The type of the mapping settles where a mouse click goes. It is a gamepad button, so the click belongs on buttonEvent with the mapped value, through ExecuteButtonPress, which already refuses a disabled button, marks the click, plays the sound and raises the event. A handler then cannot tell a mouse click from a gamepad press, which is the point of a mapping. A button that has only a keyEvent handler gets nothing from the mouse, and I say so in the comment on the property.

The main choice is whether to act on the press or on the release. Acting on the press is shorter, but it goes wrong when a handler changes the screen. If the click opens a dialog while the mouse button is still down, and the owner stops updating the old button while still drawing it, any pressed look would stay stuck on it. With the release, the hold is over before the handler runs, so there is nothing left to get stuck. It also gives the user the usual way out, which is to drag off the button before letting go.

I therefore keep two pieces of state per button. previousMouseState is the mouse state from the last Update, and heldMouseButton names the mouse button whose press began on this button. A press is a change from Released to Pressed on a mapped mouse button while HitTest passes. The click happens when that same mouse button is later seen as Released and HitTest passes again. I track the physical mouse button and not the mapped value, because two mouse buttons may be mapped to the same gamepad button.

Take a selected, enabled, still-image button with left mapped to A and the pointer resting on it, and let the left button read Released, Pressed, Pressed, Released over four updates. Under the present lines nothing happens in any of them, and Draw shows the selected image throughout. Under the new lines the first update only records the state, the second starts the hold, the second and third are drawn with the active image, and the fourth raises buttonEvent once with A and goes back to the selected image.

Now let the same button be created while the left button is already down, so the readings are Pressed, Pressed, Released. This is what a dialog sees when a mouse press opened it. previousMouseState starts as null, so the first reading has nothing to be compared with, the second is no change, and the release finds heldMouseButton at None. No event is raised. Had I started from a default mouse state, which reads as Released, the first update would have looked like a fresh press.

The related case I do not fully cover is a button whose owner stops updating it and later starts again. Its remembered state may then be old, and a mouse button held at that moment can look like a new press. It still needs the pointer on the button at both press and release, and the button must be selected. I accept that, since the button has no sign of having been hidden.

The pressed look needs care because ImageSize, HitTest and Draw each choose the active image on isClicked, and the animated part of Update does the same for its animation name. Setting isClicked during the hold would not work, because it is meant to mark a click and ExecuteButtonPress sets it for that. I add one property that is true when the button is clicked or held by the mouse, and use it in all four places. Drawing, sizing and hit testing then keep agreeing on which image is showing. An owner that reads ImageSize or calls HitTest during a hold gets the active image's answer.

I keep the active look until release, even if the pointer slides off while the button stays selected. Following the pointer sounds better, but if the active image is smaller than the selected one, a pointer near the edge would be inside one and outside the other and the look would flicker every frame. Losing the selection or being disabled ends the hold at the next Update, which probably covers menus that select by hovering. On the animated kind the name is picked before input is polled, so its Active animation starts one Update after the press.

The biggest risk is an owner that already handles the mouse itself, probably by calling HitTest and then Click. That must not turn one click into two. Click sets isClicked, which stays set until the end of the next Update, so I drop the hold whenever isClicked is already true when the mouse is examined. If the owner calls Click on the press before our Update, we never start a hold; if it calls it just after, the next Update finds the flag and drops the hold. Both orders end in one event.

That does not help an owner that acts on the release after our Update, or one that runs its own code without going through Click. Whether any of the scenes do this still has to be checked, beginning with the message box, since its buttons carry a mapping. For those owners the right step is to drop their own handling, not to weaken the button.

The same test on isClicked settles the order against the gamepad. The mouse is looked at after the gamepad check, so a gamepad press in that frame ends any hold and buttonEvent is not raised for both. It also matters if a gamepad handler disposes the button, because the mouse step then returns before HitTest touches any image. Keyboard clicks come afterwards and raise their own event.

I read the mouse with Mouse.GetState, from the input library that already supplies the MouseState HitTest takes. InputHelper may have something for the mouse, but I would be guessing at its shape. The read happens only when at least one mapping is set, so a button without one does no extra work, and its look and events follow the same conditions as now. A press and release that both fall between two updates is missed, as with any polled input.

A test should pin down the four-reading sequence with exactly one event carrying the mapped button, the release off the image with none, and the first update with the mouse button already down with none. It should also call Click on either side of the Update that sees the press and expect one event, and check that an unselected or disabled button raises nothing. Since the state comes from a static call, such tests probably need to position the real mouse or run the private step through a harness.

@@ -1,10 +1,11 @@
 /*
  * A clickable screen element that draws either one animated sprite, switching between Inactive,
- * Selected and Active animations, or three still sprites for the same states, and turns gamepad
- * and keyboard input into callbacks. isAnimated, fixed by the constructor, decides which set the
- * drawing, sizing, hit-test and positioning members use. Selection is set from outside through
- * isSelected; while it holds, Update polls the InputHelper service, raises buttonEvent or
- * keyEvent, and clears isClicked at the end of the frame. The text position is cached and
+ * Selected and Active animations, or three still sprites for the same states, and turns gamepad,
+ * keyboard and mouse input into callbacks. isAnimated, fixed by the constructor, decides which
+ * set the drawing, sizing, hit-test and positioning members use. Selection is set from outside
+ * through isSelected; while it holds, Update polls the InputHelper service and, for buttons with
+ * a mouse mapping, the mouse, raises buttonEvent or keyEvent, and clears isClicked at the end of
+ * the frame. The text position is cached and
  * recomputed when text or position change, and the sound bank and cue names are static, shared by
  * every button.
  */
@@ -27,7 +28,8 @@
         protected Objects.AnimatedSprite2D buttonImages;
         /// <summary>
         /// Still images for the three states, used when isAnimated is false; Draw and HitTest pick
-        /// inactive when unselected, selected when selected, and active when selected and clicked.
+        /// inactive when unselected, selected when selected, and active when selected and either
+        /// clicked or held down with the mouse.
         /// </summary>
         protected Objects.Sprite2D inactiveImage;
         protected Objects.Sprite2D activeImage;
@@ -59,9 +61,27 @@
         protected bool useMultiButton = false;
         protected Keys clickKey;
         protected Keys[] clickKeyList;
+        /// <summary>
+        /// Gamepad buttons the mouse buttons stand for; a mouse button left at null is ignored.
+        /// </summary>
         protected Buttons? leftMouseButton;
         protected Buttons? rightMouseButton;
         protected Buttons? middleMouseButton;
+
+        private enum MouseButton { None, Left, Right, Middle }
+        /// <summary>
+        /// Order in which new presses are looked for when several start in the same frame.
+        /// </summary>
+        private static readonly MouseButton[] mouseButtons = { MouseButton.Left, MouseButton.Right, MouseButton.Middle };
+        /// <summary>
+        /// Mouse state seen by the last Update; null until the first one, so that a mouse button
+        /// already down at that time is not taken for a new press.
+        /// </summary>
+        private MouseState? previousMouseState;
+        /// <summary>
+        /// The mouse button whose press began on this button and has not been released yet.
+        /// </summary>
+        private MouseButton heldMouseButton = MouseButton.None;
         /// <summary>
         /// Fetched from the service container at construction and again by SetGame.
         /// </summary>
@@ -422,7 +442,7 @@
                 {
                     if (isSelected)
                     {
-                        if (isClicked)
+                        if (ShowsActive)
                         {
                             return new Vector2(activeImage.Size.X, activeImage.Size.Y);
                         }
@@ -455,7 +475,7 @@
             {
                 if (isSelected)
                 {
-                    if (isClicked)
+                    if (ShowsActive)
                     {
                         return activeImage.DetectCollision(mouseRectangle);
                     }
@@ -510,6 +530,11 @@
                 }
             }
         }
+        /// <summary>
+        /// The three mouse properties name the gamepad button a mouse button stands for. Pressing
+        /// and releasing it over the selected button raises buttonEvent with that value; keyEvent
+        /// is never raised by the mouse.
+        /// </summary>
         public Buttons LeftMouseButton
         {
             set
@@ -605,7 +630,7 @@
             {
                 if (isSelected)
                 {
-                    if (isClicked)
+                    if (ShowsActive)
                         activeImage.Draw( gameTime);
                     else
                         selectedImage.Draw( gameTime);
@@ -651,7 +676,7 @@
         }
 
         /// <summary>
-        /// Shared path for gamepad presses and Click: does nothing on a disabled button, otherwise
+        /// Shared path for gamepad presses, mouse clicks and Click: does nothing on a disabled button, otherwise
         /// marks it clicked, plays the click sound and raises buttonEvent if set.
         /// </summary>
         private void ExecuteButtonPress( Buttons button)
@@ -676,6 +701,109 @@
         }
 
         /// <summary>
+        /// Whether a selected button shows its active look: for a click, or for as long as the
+        /// mouse holds it down.
+        /// </summary>
+        private bool ShowsActive
+        {
+            get { return isClicked || heldMouseButton != MouseButton.None; }
+        }
+
+        private static ButtonState GetMouseButtonState(MouseState mouseState, MouseButton mouseButton)
+        {
+            switch (mouseButton)
+            {
+                case MouseButton.Left:
+                    return mouseState.LeftButton;
+                case MouseButton.Right:
+                    return mouseState.RightButton;
+                case MouseButton.Middle:
+                    return mouseState.MiddleButton;
+                default:
+                    return ButtonState.Released;
+            }
+        }
+
+        private Buttons? GetMappedButton(MouseButton mouseButton)
+        {
+            switch (mouseButton)
+            {
+                case MouseButton.Left:
+                    return leftMouseButton;
+                case MouseButton.Right:
+                    return rightMouseButton;
+                case MouseButton.Middle:
+                    return middleMouseButton;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds a mapped mouse button that went down between the two states, or None.
+        /// </summary>
+        private MouseButton FindMousePress(MouseState previous, MouseState current)
+        {
+            foreach (MouseButton mouseButton in mouseButtons)
+            {
+                if (GetMappedButton(mouseButton).HasValue
+                    && GetMouseButtonState(previous, mouseButton) == ButtonState.Released
+                    && GetMouseButtonState(current, mouseButton) == ButtonState.Pressed)
+                {
+                    return mouseButton;
+                }
+            }
+            return MouseButton.None;
+        }
+
+        /// <summary>
+        /// Turns a mouse press and release over the button into a click. Acting on the release lets
+        /// the user cancel by dragging away, and ends the hold before any handler runs.
+        /// </summary>
+        private void UpdateMouse()
+        {
+            if (!leftMouseButton.HasValue && !rightMouseButton.HasValue && !middleMouseButton.HasValue)
+                return;
+
+            MouseState mouseState = Mouse.GetState();
+            MouseState? lastMouseState = previousMouseState;
+            previousMouseState = mouseState;
+
+            // isClicked is already set when the gamepad or a Click call has handled this press, so
+            // the hold is dropped rather than raising buttonEvent a second time.
+            if (!isSelected || !isEnabled || isClicked || buttonEvent == null)
+            {
+                heldMouseButton = MouseButton.None;
+                return;
+            }
+
+            if (heldMouseButton == MouseButton.None)
+            {
+                if (lastMouseState.HasValue)
+                {
+                    MouseButton pressedButton = FindMousePress(lastMouseState.Value, mouseState);
+                    if (pressedButton != MouseButton.None && HitTest(mouseState))
+                    {
+                        heldMouseButton = pressedButton;
+                    }
+                }
+            }
+            else if (GetMouseButtonState(mouseState, heldMouseButton) == ButtonState.Released)
+            {
+                // Tested while still held, so the pointer is compared with the active image that
+                // was on the screen when the user let go.
+                bool isOverButton = HitTest(mouseState);
+                Buttons? mappedButton = GetMappedButton(heldMouseButton);
+                heldMouseButton = MouseButton.None;
+
+                if (isOverButton && mappedButton.HasValue)
+                {
+                    ExecuteButtonPress(mappedButton.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Per frame: choose the look for the current state, play the selection sound on a new
         /// selection, poll the click inputs while selected, then clear isClicked.
         /// </summary>
@@ -686,10 +814,11 @@
             if (isAnimated)
             {
                 // isClicked here can only come from a Click call since the last Update, because
-                // this Update has not yet polled input.
+                // this Update has not yet polled input; a mouse hold likewise dates from an earlier
+                // Update.
                 if (isSelected)
                 {
-                    if (isClicked)
+                    if (ShowsActive)
                     {
                         buttonImages.CurrentAnimationName = "Active";
                     }
@@ -753,6 +882,10 @@
                     }
                 }
             }
+
+            // Polled after the gamepad, whose press sets isClicked, so that one frame does not
+            // raise buttonEvent for both.
+            UpdateMouse();
 
             // Keyboard clicks follow the same rules as gamepad ones but check isEnabled here and
             // raise keyEvent instead of buttonEvent.
